In MiniBus, queueing a message and delivering it go through one private Handle overload whose boolean argument decides which happens. Post reads as if it handles the message at once, and only a default value several methods further down shows that it queues. That overload also shares its name with the public Handle() that drains the queue.

Make it possible to see what Post and Call do by reading them alone, with a single meaning left for Handle. Delivery order, queueing, drain behaviour and every public signature must stay as they are for callers.

The class has two ways to send a message, and they have almost nothing in common. Post stores a message for later, and Call runs the handler objects and then the callbacks straight away. Today both forward to a private Handle that takes _InUpdate, and that method is one if/else whose branches share no statement. The flag therefore removes no repetition. It only moves two unrelated bodies away from the methods that own them.

Post is the worst place to read. Its body is Handle(_MsgType, _MsgData), which looks like immediate delivery. It queues only because _InUpdate defaults to true, and the comment on the private method has to explain that Post relies on this. If someone flipped the default, the meaning of Post would change without a character of Post being touched. The name adds to the confusion, since the parameterless Handle() drains the queue while the three-argument one may fill it.

The simplest cure is to put each branch where it belongs. Post builds the MsgData and adds it to m_MsgList. Call invokes m_Obj.Handle and then m_Func.Handle. The drain loop already passes false, which is exactly what Call does, so it can use Call for each queued message. After that the flagged overload has no work left and can go. I considered keeping it and replacing the boolean with an enum, or splitting it into two private helpers. An enum would still select between unrelated bodies, and each helper would have a public method doing nothing but forwarding to it.

Take Post("save", 1) followed by Call("save", 3). Under the present lines, Post enters the private Handle with _InUpdate true, so a MsgData holding "save" and 1 lands in m_MsgList and no handler runs. Call enters with false, so 3 is delivered immediately. The next Handle() then delivers 1. Under the new lines Post adds the same MsgData directly, Call delivers 3 directly, and Handle() passes "save" and 1 to Call. Handlers see 3 and then 1 in both cases.

The drain needs the most care, because handlers can touch the queue while it runs. I keep the count taken before the loop and the single RemoveRange after it. With "save" and "load" queued, _Count is 2; if the "save" handler posts a third message, it goes to index 2, is skipped by this pass and is left at the front once the first two are removed. I read the entry into a local before delivering it, which matches today's timing, since both fields are already read before any handler is entered. If a handler throws, RemoveRange is still not reached, so the messages stay queued just as they do now. Whether that is desirable is a separate question, and I leave it alone.

For callers nothing should move. Post and Call keep their parameters and the null default for the payload. The program also hands bus.Handle to an update manager as a method group, and that still binds, because the parameterless method remains and the overload that goes away is private. Having only one Handle makes that registration easier to read as well.

The comments have to follow. The explanation of _InUpdate disappears with the parameter, and the class header no longer needs to say "parameterless" to tell two methods apart. Post and Call each get a short summary that states when delivery happens, and the one on Call also records that handler objects come before callbacks. The header's example of Post(A) followed by Call(B) stays true.

A test should pin the behaviour that this restructuring could disturb. Posting must run no handler until Handle() is called, and a Call made in between must arrive first. Two posted messages must arrive in posting order, with the handler object ahead of the callback for each. A message posted from inside a handler must wait for the second Handle() and then arrive exactly once. Calling Handle() on an empty queue should deliver nothing.

@@ -1,6 +1,6 @@
 /*
  * Message bus that sends each message to its handler objects (EventObj) and then to its per-key
- * callbacks (EventFunc). Post queues a message until the next parameterless Handle() call, and
+ * callbacks (EventFunc). Post queues a message until the next Handle() call, and
  * Call delivers it at once. Posted messages arrive only if Handle() is called regularly. For
  * example, Post(A) followed by Call(B) delivers B first, and A only when Handle() runs.
  */
@@ -47,14 +47,25 @@
             m_Func.Remove(_Type, _Func);
         }
 
+        /// <summary>
+        /// Queues the message. No handler runs before the next Handle() call.
+        /// </summary>
         public void Post(T _MsgType, object _MsgData = null)
         {
-            Handle(_MsgType, _MsgData);
+            MsgData msg = new MsgData();
+            msg._Type = _MsgType;
+            msg._Data = _MsgData;
+            m_MsgList.Add(msg);
         }
 
+        /// <summary>
+        /// Delivers the message at once, first to the handler objects and then to the callbacks
+        /// added for its key.
+        /// </summary>
         public void Call(T _MsgType, object _MsgData = null)
         {
-            Handle(_MsgType, _MsgData, false);
+            m_Obj.Handle(_MsgType, _MsgData);
+            m_Func.Handle(_MsgType, _MsgData);
         }
 
         /// <summary>
@@ -66,31 +77,11 @@
             int _Count = m_MsgList.Count;
             for (int i = 0; i < _Count; i++)
             {
-                Handle(m_MsgList[i]._Type, m_MsgList[i]._Data, false);
+                MsgData msg = m_MsgList[i];
+                Call(msg._Type, msg._Data);
             }
             m_MsgList.RemoveRange(0, _Count);
         }
 
-        /// <summary>
-        /// _InUpdate true queues the message and false delivers it now. Post relies on the default
-        /// true, while Call and the queue drain pass false.
-        /// </summary>
-        void Handle(T _MsgType, object _MsgData, bool _InUpdate = true)
-        {
-            if (_InUpdate)
-            {
-                MsgData msg = new MsgData();
-                msg._Type = _MsgType;
-                msg._Data = _MsgData;
-                m_MsgList.Add(msg);
-            }
-            else
-            {
-                m_Obj.Handle(_MsgType, _MsgData);
-                m_Func.Handle(_MsgType, _MsgData);
-            }
-
-        }
-
     }
 }
